A coin product's type code is read in two ways that can disagree. With a stray blank around it, a valid code gets the right Type but is marked as not consumable. Text that is no code at all, such as a number, a member name like "Coin" or a comma-separated list, can still come out as a real or meaningless Type.

Only C, K, P and N, with or without surrounding blanks, should be recognised. Anything else should give None and not consumable. Type and IsConsumable must always agree, because shop screens and purchase handling branch on both.

The full constructor interprets the same type string twice. The consumable flag comes from three exact comparisons, with "C", "K" and "P". The type comes from System.Enum.Parse on CoinType, followed by an increment that moves from the letter member to the one after it. For the plain codes both readings land where they should. The trouble is that they accept different sets of strings, and nothing reconciles them.

Enum.Parse is much more generous than the comparisons. It trims surrounding whitespace, it accepts any member name and not only the letters, it accepts decimal numbers, and it accepts comma-separated lists whose values it combines. The increment is then applied to whatever comes back, although it only makes sense after a letter. The catch handles ArgumentException alone, so only text that names nothing reaches None.

Take "K " with a trailing blank. Today Equals("K") is false, so the product is not consumable, while Enum.Parse trims the text, returns 3, and the increment gives DoorKey. The object then describes a door key that is not consumable, which contradicts what the plain "K" gives. With one shared reading, "K " gives DoorKey and consumable, exactly as "K" does.

Now take "3". Today the comparisons fail, so the flag is false, but Enum.Parse reads the number as a value and the increment again yields DoorKey. "Coin" is worse: it parses to 2 and steps to K, a letter member that is only meant to be a code and never a product's type. "C,K" combines 1 and 3 into 3 and comes out as DoorKey too. After the change all three give None and not consumable. A number too large for the enum raises OverflowException, which is not an ArgumentException and so escapes the constructor today; it becomes None as well.

This matters because callers branch on both values. The buying code tests IsConsumable, and the coin list item tests IsConsumable and also compares Type with Package. When the two disagree, one product can take the non-consumable path in one place and be drawn as a consumable kind in another. A letter member as Type probably matches no branch at all.

I considered keeping Enum.Parse and guarding it, for instance by trimming first and checking that the result is one of the letters. That would still leave the arithmetic on enum values, and a number such as "1" would pass the guard because it parses to the same value as C. An explicit switch over the four codes says what is accepted and leaves no room for the parser's extra forms. It also removes the dependence on member order, which the present enum comment has to warn about.

For the flag, I want it derived from the resolved type and not from a second look at the string. Coin, DoorKey and Package are consumable; NonConsumable and None are not. That matches the current comparisons for every plain code, since "C", "K" and "P" give true and "N" or an unknown letter gives false. The flag has to be set after the type, so both assignments belong together at the end of the constructor.

The blanks deserve a deliberate choice. Rejecting padded codes would also make the two values agree, but it would turn a product whose Type is right today into None. Trimming keeps that Type and corrects only the flag, which is the smaller change for a caller. Case stays significant: "c" gives None and not consumable now, and it still will. A null type raises NullReferenceException today from the Equals call, and calling Trim on it raises the same exception, so I add no separate handling.

I do not derive IsConsumable inside its property, tempting as that is. The default constructor yields a consumable entry of type None, as the header comment says, and computing the flag from the type on each read would turn it to false for those entries. Deriving it only in the full constructor leaves the empty entry alone. The letter members and their numbers also stay in the enum, because other files may refer to them. Only the comment about the +1 step becomes false and needs rewriting, and the header should state which codes are accepted.

A test should pin the four plain codes first: "C" gives Coin and true, "K" gives DoorKey and true, "P" gives Package and true, "N" gives NonConsumable and false. Then it should check that " C" and "K " match their unpadded forms in both values, and that "3", "Coin", "C,K", "c", an empty string and a very long number all give None and false without throwing. One more case should confirm that the default constructor still reports None together with consumable. It still has to be checked that the server never sends numeric codes on purpose; the existing comments speak only of letters, so that is probably the case.

@@ -1,6 +1,7 @@
 /*
  * Describes one purchasable coin product built from server strings. The full constructor derives
- * both the consumable flag and CoinType from a single type code, and maps the identity code to an
+ * both the consumable flag and CoinType from a single type code, which has to be C, K, P or N;
+ * any other code gives None and not consumable. It also maps the identity code to an
  * enum. The default constructor yields an empty consumable entry of type None. Id and price stay
  * strings and are converted to ints on every property read.
  */
@@ -45,8 +46,6 @@
 		this._paymentId = paymentId;
 		this._discountFlag = discountFlag;
 		this._coinCnt = coinCnt;
-		// Only the codes "C", "K" and "P" count as consumable; "N" or any other code gives false.
-		this._isConsumable = (type.Equals("C") || type.Equals("K") || type.Equals("P"));
 
 		// サーバ側の勝手な値だから信用しません
 		if(identity.Equals("NR"))
@@ -69,18 +68,9 @@
 		this._thumbnail = thumbnail;
 		this._maxPurchase = csAssistFunc.ToInt(maxPurcharse); 
 		
-		try
-		{
-			// Parsing lands on the letter member, and the increment moves to the next member. For
-			// example, "K" parses to 3 and becomes DoorKey (4), and "N" becomes NonConsumable. A
-			// string naming no member throws ArgumentException and yields None.
-			this._type = (CoinType)System.Enum.Parse(typeof(CoinType), type);
-			this._type++; // サーバのリストとズレてるので補正 ex)「"C"→Coin」になるので「Coin」にする
-		}
-		catch(System.ArgumentException)
-		{
-			this._type = CoinType.None;
-		}
+		// The flag follows from the type, so the two can not disagree about one code.
+		this._type = ToCoinType(type);
+		this._isConsumable = IsConsumableType(this._type);
 	}
 	
 	// ----------------------------------
@@ -114,6 +104,44 @@
 	
 	// ----------------------------------
 	#region methods
+
+	/// <summary>
+	/// Maps a type code of the server to the kind of product it stands for. Blanks around the
+	/// code are ignored. Anything but "C", "K", "P" and "N", such as a number, the name of
+	/// another CoinType member or a list of codes, gives None.
+	/// </summary>
+	private static CoinType ToCoinType(string code)
+	{
+		switch(code.Trim())
+		{
+		case "C":
+			return CoinType.Coin;
+		case "K":
+			return CoinType.DoorKey;
+		case "P":
+			return CoinType.Package;
+		case "N":
+			return CoinType.NonConsumable;
+		default:
+			return CoinType.None;
+		}
+	}
+
+	/// <summary>
+	/// Coins, door keys and packages are consumable; NonConsumable and None are not.
+	/// </summary>
+	private static bool IsConsumableType(CoinType type)
+	{
+		switch(type)
+		{
+		case CoinType.Coin:
+		case CoinType.DoorKey:
+		case CoinType.Package:
+			return true;
+		default:
+			return false;
+		}
+	}
 
 	#endregion
 	
@@ -180,8 +208,9 @@
 	public enum CoinType
 	{
 		/// <summary>
-		/// Each code letter is directly followed by the kind it maps to, so the constructor's +1
-		/// step depends on this order and numbering.
+		/// The one-letter members are the type codes of the server and are never the Type of a
+		/// product; ToCoinType picks the kind for each code. The values stay as they are because
+		/// other files may use them.
 		/// </summary>
 		None		= 0,
 		C			= 1,
